When the running mission is copied into the display info, the reward amounts are collected in a roundabout way, and the timed-mission condition is spelled out twice in a row. Simplify both so the code is easier to follow, with the displayed data unchanged.

GetInfoFromCurrentTask fills info.Reward with the reward amounts as strings. Today it stores the count in c, allocates the array, checks c > 0, then walks Rewards.Keys and goes back into Rewards with each key to fetch the amount. The key is used for nothing else, since the comment above says only the amounts are kept. The c > 0 check adds nothing either, because a foreach over an empty collection simply does not run. Just below, info.Timed is assigned from the comparison of inf.TypeMissionMod with OSMTypeMissionMod.Timed, and the very next statement repeats that comparison to decide whether to fill the timer.

I would enumerate Rewards.Values directly and let the array size come straight from Rewards.Count. A plain loop with an index stays close to the surrounding style; a LINQ projection would be shorter but brings in another import for little gain. For the timer I would branch on info.Timed, so the flag handed to the caller and the decision to fill Timer cannot drift apart if the rule for a timed mission ever changes.

The order of the strings matters, because the comment promises dictionary order. Keys and Values of a Dictionary enumerate in matching order, so the positions hold. With money 3000 and ammo_m16 14, the present lines look up each key and give {"3000", "14"}; the new loop reads 3000 and 14 directly and gives the same array. With no rewards, c is 0 today and the array has length zero; afterwards the array is still created with length zero and the loop body never runs. The amounts are probably plain ints, which still has to be checked against the reward type, as the loop variable is declared that way.

TasksPanelUI calls this method with its info passed by ref, and neither the signature nor the values it receives change. A test should pin down the two-reward case including order, the empty reward giving an empty array rather than null, and that a timed mission sets Timed and fills Timer while an untimed one leaves Timed false and Timer untouched.

@@ -74,21 +74,17 @@
 					info.Description = inf.Description;
 					// Only the amounts are kept, in dictionary order, so money 3000 and ammo_m16
 					// 14 become {"3000", "14"}.
-					int c = inf.Reward.Rewards.Count;
-					info.Reward = new string[c];
-					if (c > 0)
+					info.Reward = new string[inf.Reward.Rewards.Count];
+					int i = 0;
+					foreach(int amount in inf.Reward.Rewards.Values)
 					{
-						int i = 0;
-						foreach(string s in inf.Reward.Rewards.Keys)
-						{
-							info.Reward[i] = inf.Reward.Rewards[s].ToString();
-							i++;
-						}
+						info.Reward[i] = amount.ToString();
+						i++;
 					}
 					// Kill and damage missions count up to TargetCount, so 7 of 20 gives 0.35.
 					info.Progress = (float)inf.CurrentCount / (float)inf.TargetCount;
 					info.Timed = inf.TypeMissionMod == OSMTypeMissionMod.Timed;
-					if (inf.TypeMissionMod == OSMTypeMissionMod.Timed)
+					if (info.Timed)
 					{
 						info.Timer = OSMTimeController.GetStringFromTimeSpane(inf.CurrentTimer);
 						// CurrentTimer starts equal to TargetTimer and is counted down, so this
